The aggressive audio/video repair repeats the same three steps in two separate methods: get a temporary name, run one FLV operation into it, and point the file at the result. Each step also returns the object it was given, and the caller assigns it back as though a new file came out. Finding the FLV for a speaking instance is mixed into the repair loop through a flag and a break. I want one shared way to run a step, so that adding a step is a one-line change, and the file lookup kept apart from the repair loop. Logs, errors, step order and the files handed on must stay exactly as they are.

Today `Repair` walks every speaking instance. For each one it runs an inner `foreach` over `_recording.AllFLVFiles`, sets a `foundFile` flag when the name without extension equals `si.FileName`, fixes and collects that file, and breaks. After the inner loop, `if (!foundFile)` logs the missing file and records a `FileMissingRepairError`. The flag exists only because the search and the handling of its result sit in the same block. That makes the happy path three levels deep, with the "not found" branch split off below it.

The second awkwardness is in the pipeline steps. `RebuildFLVFile` and `CollapseAllGaps` have the same body. Each one calls `_recording.GetTempNameForUpdatingFile(recordingFLVFile.FilePath)`, builds and runs a QuanoNex operation from the current path to that name, calls `recordingFLVFile.UpdateFLVFile(newFileName)`, and returns `recordingFLVFile`. The only difference is which operation is constructed and whether `gapToleranceInFile` is passed. `FixCameraVoipFLV` then writes `recordingFLVFile = RebuildFLVFile(recordingFLVFile);` and does the same for the collapse step. A reader would assume a different object might come back. It never does: the same instance is mutated, which is exactly what the file's header comment says.

I plan to pull the shared sequence into one private helper, `ApplyFLVOperation`, that takes the file and an `Action<string, string>` receiving the source path and the target path. The helper gets the temp name from the file's current `FilePath`, invokes the action, and repoints the file. `RebuildFLVFile` and `CollapseAllGaps` keep their names but shrink to a single call each, passing a lambda that constructs `RebuildFLV1` or `CollapseAllGapsFLV` and calls `PerformTask()`. Whatever `PerformTask` returns is discarded, just as it is today.

The code suggests one alternative: pass the operation object itself to the helper. That fails for two reasons. Both operations take the target file name in their constructor, so the temp name must exist before the object is built. I also have no common base type I can rely on for the two QuanoNex classes. A delegate keeps the order exact (temp name, then construct, then run, then update) and needs nothing beyond `System`, which is already imported.

Since the steps mutate their argument, I am making `RebuildFLVFile`, `CollapseAllGaps` and `FixCameraVoipFLV` return `void`, and dropping the reassignments. All three are private, so no other code depends on their signatures. In `Repair`, `filesReadyToWrite.Add(FixCameraVoipFLV(flvFile))` becomes a call to `FixCameraVoipFLV(flvFile)` followed by `filesReadyToWrite.Add(flvFile)`. That is the same object in the same position, added after the fix as before. If the fix throws, nothing is added, also as before.

For the lookup, a private `FindFLVFileFor(si)` returns the first file whose `System.IO.Path.GetFileNameWithoutExtension(flvFile.FilePath)` equals `si.FileName`, or `null`. It uses the same exact, case-sensitive `Equals` call, and returning on the first hit reproduces the old `break`. The comment about exact matching and first-match-wins moves to the helper's summary, so it sits next to the code it describes. The loop in `Repair` becomes an if/else on the result. The found branch keeps its two log lines around the fix. The else branch keeps the missing-file log, its comment, and the `AddRepairError` call unchanged.

Logging order has to stay identical, and it does. "Identified …" is still written before the search, because the search has no output of its own. "does exist in the files" comes before the fix, and "Done checking/fixing issues with …" comes after it. `FixCameraVoipFLV` keeps its prefix test on "camera" and "UVAudio", its rebuild-then-collapse order, and `FixFLVDuration()` last. Its comments stay true: gaps are still collapsed in the rebuilt file, because `ApplyFLVOperation` reads `FilePath` after the rebuild has repointed it.

Example: a speaking instance named "cameraVoip_1" and a file whose name without extension is "cameraVoip_1". Today the inner loop matches it and the prefix test passes. The rebuild writes to whatever temp name `GetTempNameForUpdatingFile` returns for the original path, and the file is repointed there. The collapse then takes a fresh temp name from that rebuilt path and passes 2000 as the tolerance. After the refactor, `FindFLVFileFor` returns the same file and `ApplyFLVOperation` runs twice in the same order, with the same paths and the same tolerance. The same instance ends up in `filesReadyToWrite`.

A second example: an instance whose name matches no file. Before, the inner loop finishes with `foundFile` false, the "I can't locate …" line is logged, and a `FileMissingRepairError` is added. After, `FindFLVFileFor` returns `null` and the else branch does exactly the same. As before, the outer loop moves on to the next instance. A file that matches but does not start with "camera" or "UVAudio" still gets the "Skipping Rebuild" line and is still collected untouched.

There are a few edge cases. If two files share the matching name, only the first in `AllFLVFiles` order is used, the same as with the old `break`. A `null` entry in `AllFLVFiles`, or a `null` `FilePath`, would throw inside the search exactly as it does now. I am not adding guards, because that would change behaviour. Returning `null` as the not-found signal is safe, since `RecordingFLVFile` is a reference type that the code already mutates through method calls. The caller only ever constructs the repair with a recording and calls `Repair()`, so the public surface is untouched.

A test for this should pin the observable sequence with a recording stub. It should record the log lines and `AddRepairError` calls, and hand out predictable temp names. For one matching camera file and one missing instance, the expected result is: the exact log lines in order, one `FileMissingRepairError` naming the missing file, the rebuild reading the original path, the collapse reading the rebuilt path with tolerance 2000, and the duration fix last. The test should also cover two files with the same matching name, to confirm that only the first is touched.

@@ -32,22 +32,16 @@
             _recording.WriteLogLine("Identifying all the required cameraVoip Files.");
             foreach (SpeakingInstance si in _recording.AllSpeakingInstances)
             {
-                bool foundFile = false;
                 _recording.WriteLogLine("Identified " + si.FileName);
-                foreach (RecordingFLVFile flvFile in _recording.AllFLVFiles)
+                RecordingFLVFile flvFile = FindFLVFileFor(si);
+                if (flvFile != null)
                 {
-                    // The match is exact and case-sensitive on the name without extension, and the
-                    // break below means only the first matching file is processed.
-                    if (System.IO.Path.GetFileNameWithoutExtension(flvFile.FilePath).Equals(si.FileName))
-                    {
-                        foundFile = true;
-                        _recording.WriteLogLine(si.FileName + " does exist in the files. Looking for any issues with it.");
-                        filesReadyToWrite.Add(FixCameraVoipFLV(flvFile));
-                        _recording.WriteLogLine("Done checking/fixing issues with " + si.FileName + ".");
-                        break;
-                    }
+                    _recording.WriteLogLine(si.FileName + " does exist in the files. Looking for any issues with it.");
+                    FixCameraVoipFLV(flvFile);
+                    filesReadyToWrite.Add(flvFile);
+                    _recording.WriteLogLine("Done checking/fixing issues with " + si.FileName + ".");
                 }
-                if (!foundFile)
+                else
                 {
                     _recording.WriteLogLine("I can't locate " + si.FileName + " in this recording files. Recording may not get repaired.");
                     // A missing file does not stop the loop; the remaining speaking instances are
@@ -61,7 +55,24 @@
 
         
 
-        private RecordingFLVFile FixCameraVoipFLV(RecordingFLVFile recordingFLVFile)
+        /// <summary>
+        /// Returns the first FLV file whose name without extension equals the speaking instance's
+        /// file name, or null when there is none. The match is exact and case-sensitive, and only
+        /// the first matching file is ever returned.
+        /// </summary>
+        private RecordingFLVFile FindFLVFileFor(SpeakingInstance si)
+        {
+            foreach (RecordingFLVFile flvFile in _recording.AllFLVFiles)
+            {
+                if (System.IO.Path.GetFileNameWithoutExtension(flvFile.FilePath).Equals(si.FileName))
+                {
+                    return flvFile;
+                }
+            }
+            return null;
+        }
+
+        private void FixCameraVoipFLV(RecordingFLVFile recordingFLVFile)
         {
             // The prefix test is case-sensitive, so any other file matched by a speaking instance
             // is logged and returned untouched.
@@ -70,8 +81,8 @@
                 _recording.WriteLogLine("Rebuilding " + recordingFLVFile.FileName);
                 // Gaps are collapsed in the rebuilt file, not the original, and the duration is
                 // fixed only after both rewrites.
-                recordingFLVFile = RebuildFLVFile(recordingFLVFile);
-                recordingFLVFile = CollapseAllGaps(recordingFLVFile);
+                RebuildFLVFile(recordingFLVFile);
+                CollapseAllGaps(recordingFLVFile);
                 _recording.WriteLogLine("Finished Rebuilding " + recordingFLVFile.FileName);
                 _recording.WriteLogLine("Fixing the Duration of " + recordingFLVFile.FileName);
                 recordingFLVFile.FixFLVDuration();
@@ -81,24 +92,30 @@
             {
                 _recording.WriteLogLine("Skipping Rebuild of " + recordingFLVFile.FileName + "  as this is not a cameraVoip or UVAudio file.");
             }
-            return recordingFLVFile;
         }
 
 
-        private RecordingFLVFile RebuildFLVFile(RecordingFLVFile recordingFLVFile)
+        private void RebuildFLVFile(RecordingFLVFile recordingFLVFile)
+        {
+            ApplyFLVOperation(recordingFLVFile, (sourcePath, targetPath) =>
+                (new QuanoNex.FLVOperations.RebuildFLV1(sourcePath, targetPath)).PerformTask());
+        }
+
+        private void CollapseAllGaps(RecordingFLVFile recordingFLVFile)
+        {
+            ApplyFLVOperation(recordingFLVFile, (sourcePath, targetPath) =>
+                (new QuanoNex.FLVOperations.CollapseAllGapsFLV(sourcePath, targetPath, gapToleranceInFile)).PerformTask());
+        }
+
+        /// <summary>
+        /// Runs one FLV operation from the file's current path into a fresh temporary name and then
+        /// points the same RecordingFLVFile at the output, so the next operation reads this one's result.
+        /// </summary>
+        private void ApplyFLVOperation(RecordingFLVFile recordingFLVFile, Action<string, string> operation)
         {
             string newFileName = _recording.GetTempNameForUpdatingFile(recordingFLVFile.FilePath);
-            (new QuanoNex.FLVOperations.RebuildFLV1(recordingFLVFile.FilePath, newFileName)).PerformTask();
+            operation(recordingFLVFile.FilePath, newFileName);
             recordingFLVFile.UpdateFLVFile(newFileName);
-            return recordingFLVFile;
-        }
-
-        private RecordingFLVFile CollapseAllGaps(RecordingFLVFile recordingFLVFile)
-        {
-            string newFileName = _recording.GetTempNameForUpdatingFile(recordingFLVFile.FilePath);
-            (new QuanoNex.FLVOperations.CollapseAllGapsFLV(recordingFLVFile.FilePath, newFileName, gapToleranceInFile)).PerformTask();
-            recordingFLVFile.UpdateFLVFile(newFileName);
-            return recordingFLVFile;
         }
     }
 }
